Applying LAN or control network settings takes effect as soon as the button is clicked. A mistyped but valid address, subnet or DHCP choice can therefore leave the projector unreachable, with no chance to notice first.

When Apply would change any of these values, ask for confirmation first. List each changed setting with its current and new value, and say so when the current value is not known. Only Yes may apply the settings, and No should be the default answer. Declining changes nothing and keeps what was typed. If nothing differs, Apply should work without a prompt, as it does today.

Both network handlers behave the same way once they reach their final else branch. The LAN handler assigns `paramLanIP.Value` and `paramLanSubnet.Value` straight to `_selectedProjector`, and its comment says that all three LAN values are sent together even if only one changed. The control handler does the same with `ControlIP` and `ControlSubnet`, again as one group. Nothing in either branch pauses between the click and the first assignment.

That is a problem because these settings differ from most others on the control. A wrong subnet or DHCP choice can be perfectly well formed and still put the projector somewhere the application can no longer reach. The user then probably cannot correct it from the same screen. The file header says that confirmation dialogs already guard the factory reset and the MCGD write, so asking before a risky write is an established habit here, and the network settings deserve it too.

A plain "are you sure?" would be the smallest answer, but it would not help much with a typing mistake, because the user would confirm the same wrong value without seeing it. I want the prompt to show what changes, with the value held by the model next to the value from the editor. I collect these lines in a `List<string>` through `AddNetworkChange`, and `ConfirmNetworkChanges` shows them and returns the answer. Both handlers use the same two helpers, so the wording and the rules cannot drift apart between LAN and control.

Take a projector whose `LanSubnet` is 255.255.255.0, and a user who types 255.255.0.0 and leaves the other two values alone. Under the present lines the click overwrites `LanSubnet` at once and the group is sent. Under the new lines the list holds one entry, "Subnet: 255.255.255.0 -> 255.255.0.0", and the dialog appears. If the user answers Yes, the same assignments run as before. If the user answers No, the handler returns before the first assignment, so the model keeps 255.255.255.0 and the editor still holds 255.255.0.0 for correction.

Now take a click with all three editors equal to the model. The list stays empty, `ConfirmNetworkChanges` returns true without opening a dialog, and the branch continues exactly as it does today. I considered skipping the write in that case, but clicking Apply again may be how someone resends settings that did not arrive. I also considered sending only the changed values, but the comments describe each set as a group, and the projector may depend on receiving them together. The confirmation therefore decides only whether the group is applied, not what it contains.

The comparison takes both values as `object` and uses `object.Equals`. The address and subnet are compared as text, while the DHCP value may well be a boolean or some other type, and boxed values of the same type compare correctly this way. Because text is compared literally, two spellings of the same address count as a change. I think that is right, because the typed text is what gets stored. It also helps with the control address, where a shortened form is accepted: the user sees that exact text in the prompt before it goes out.

The model may not yet hold a value, for example when a setting has not been read from the projector. An empty space before the arrow would look like a display fault, so a null or empty current value is shown as "not known". It still counts as a change when the editor holds something, which means that the first Apply on such a projector asks for confirmation. That is the cautious outcome, since the user cannot tell what is being replaced.

The dialog offers Yes and No, with No as the default through `MessageBoxDefaultButton.Button2`. Pressing Enter out of habit then does nothing harmful. The handlers read the editors again after the dialog closes. The dialog is modal, so the user cannot alter them meanwhile, but it still has to be checked whether a background refresh could overwrite them while it is open.

The header sentence about confirmation dialogs would become incomplete, so it has to mention the two network Apply buttons and the condition under which they ask. Other projector models have their own private `buttonApplyLan_Clicked` and `buttonApplyControl_Clicked` handlers. They keep applying as they do now, and this control's handlers keep their names and signatures, so the event wiring is unaffected.

A test should pin down the list first: equal values add nothing, one differing value adds one entry with both values in the right order, and a null current value reads "not known". An empty list must give true without a dialog. At handler level, for both LAN and control, answering No must leave all three model properties untouched and request no write, while answering Yes must produce the same group in the same order as today.

@@ -5,7 +5,8 @@
  * handlers copy values from the on-screen editors into _selectedProjector's properties or arrays,
  * then ask it to send a command or to write a list of parameters. Lens movement is hold-to-move: a
  * mouse-down starts motion at the configured speed, and the matching mouse-up or Stop button sends
- * LensCentre. Confirmation dialogs guard the factory reset and the MCGD write.
+ * LensCentre. Confirmation dialogs guard the factory reset and the MCGD write, and also the LAN and
+ * control network Apply buttons when they would change a value.
  */
 using System;
 using System.Collections.Generic;
@@ -334,6 +335,15 @@
             }
             else
             {
+                // The differences are collected while the model still holds the current values. Any
+                // answer other than Yes leaves the model and the editors as they are.
+                var changes = new List<string>();
+                AddNetworkChange(changes, "IP address", _selectedProjector.LanIP, paramLanIP.Value);
+                AddNetworkChange(changes, "Subnet", _selectedProjector.LanSubnet, paramLanSubnet.Value);
+                AddNetworkChange(changes, "DHCP", _selectedProjector.LanDHCP, paramLanDHCP.Value);
+                if (!ConfirmNetworkChanges("LAN", changes))
+                    return;
+
                 // The model properties are updated before the write is requested. All three LAN
                 // values are sent together, even if only one changed.
                 _selectedProjector.LanIP = paramLanIP.Value;
@@ -344,6 +354,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds one line to changes when the proposed value differs from the current one. A current
+        /// value that is null or empty is shown as "not known".
+        /// </summary>
+        static void AddNetworkChange(List<string> changes, string name, object current, object proposed)
+        {
+            if (object.Equals(current, proposed))
+                return;
+            string currentText = Convert.ToString(current);
+            if (string.IsNullOrEmpty(currentText))
+                currentText = "not known";
+            changes.Add($"{name}: {currentText} -> {proposed}");
+        }
+
+        /// <summary>
+        /// Lists the changes and returns true only if the user answers Yes. With no changes there is
+        /// nothing to confirm, so it returns true without showing a dialog.
+        /// </summary>
+        static bool ConfirmNetworkChanges(string network, List<string> changes)
+        {
+            if (changes.Count == 0)
+                return true;
+            string newLine = Environment.NewLine;
+            string text = $"Apply these {network} network changes to the projector?" + newLine + newLine
+                        + string.Join(newLine, changes) + newLine + newLine
+                        + "The projector may become unreachable if a value is wrong.";
+            // No is the default button, so pressing Enter out of habit applies nothing.
+            return MessageBox.Show(text, "Network Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         void buttonApplyControl_Clicked(object sender, EventArgs e)
         {
             // Only IPAddress.TryParse gates the control address, so any form it accepts, including
@@ -358,6 +399,14 @@
             }
             else
             {
+                // As for the LAN settings, nothing is copied to the model until the user confirms.
+                var changes = new List<string>();
+                AddNetworkChange(changes, "IP address", _selectedProjector.ControlIP, paramControlIP.Value);
+                AddNetworkChange(changes, "Subnet", _selectedProjector.ControlSubnet, paramControlSubnet.Value);
+                AddNetworkChange(changes, "DHCP", _selectedProjector.ControlDHCP, paramControlDHCP.Value);
+                if (!ConfirmNetworkChanges("control", changes))
+                    return;
+
                 // The three control-network values are written as one group, in the same order as
                 // the LAN handler.
                 _selectedProjector.ControlIP = paramControlIP.Value;
